Several checks in the race set-up tests do not prove what they claim. The warning countdown expects 237.5 seconds rounded to whole seconds, so a value a hair below fails while one almost a second above passes. State changes are only totalled at the end, and the one-minute state itself is never checked. The kick test never shows that the player was in the room beforehand, and the leave popup is tried with its two buttons in one order only. Each step should be pinned where it happens, with the countdown judged evenly around its expected value.

The clearest fault is the countdown check in the Warning step. It compares 237.5f with gameplay.RaceStateTimeOutSeconds at precision 0, and xunit rounds both sides to that precision before comparing. The expected value sits exactly on a rounding tie and goes to the even neighbour, 238. The check therefore really asks whether the countdown rounds to 238, which is not what the comment above it says.

With values: if the countdown stands at 237.49, it rounds to 237 and the present line fails, though it is only a hundredth of a second from the target. If it stands at 238.4, it rounds to 238 and passes, though it is nine tenths off. With a window of half a second either side, 237.49 lies inside 237 to 238 and passes, while 238.4 lies outside and fails.

I put that window in a small helper, AssertCountdown, because the OneMinute step needs the same comparison around 58.5, which is also a tie. Raising the precision to one decimal would be shorter, but it would make the result hang on a frame or two of stepping and message delivery. The half-second window is as wide as what the rounding accepts today, only centred on the expected value. It takes doubles, so a float countdown converts without a cast.

The state changes have a similar weakness. The handler increments changes, and the only look at it is the comparison with 4 after Finished. A stray change on the Pending update together with a missing one later would still add up to 4. Counting after each step closes that: 0 after Pending, 1 after Warning, 2 after OneMinute, 3 after Racing and the existing 4 at the end. The 0 rests on the race already being Pending when the handler is attached, which is probably so, since five states are sent and four changes are expected.

The OneMinute step checks only the clock text. A client that showed -00:59 but stayed in Warning would get past it, and its state would never be questioned. I assert the state, the remaining seconds and the count there, and keep the clock check as it is.

During Racing I also want a second update of the same state. A server that repeats its state should neither raise another change nor restart the clock. The comment above the first Racing update says that this update fixes the start time, so after 3.5 s plus one more second the clock should read 00:04, with the count still at 3. If the start time were reset by the repeat, the clock would read about 00:01 instead. I keep the existing check at 00:03 ahead of it, so a failure tells me which of the two updates went wrong.

The kick test says in its comment that the kick alone must take the client out of the room. Yet right before sending KickStart it only sends the config, and afterwards it waits for the lobby scene and checks that PhotonNetwork.inRoom is false. A client that dropped out by itself after the config would satisfy both. So I let the game run for a second without the kick and require that the player is still in the room and not in the lobby scene. The wait and the checks after the kick stay as they are.

The popup test has the same kind of hole. A opens, B opens, stay is clicked, and the counts must be 0 and 1. A popup that always ran the action of the proxy made last, whichever button opened it, would give those same counts. Opening with B and then A must bring the counts to 1 and 1, whereas that faulty popup would give 0 and 2. A last round with B alone must give 1 and 2, which shows that A's action does not linger after its turn.

Two smaller points belong to the same sequence. The check that the popup is visible after the first click means little unless it is hidden before, so I assert that first. I also check that both counts are still 0 after the two openings, since an action that ran on opening rather than on stay would otherwise be credited to the stay click. I do not assert that stay hides the popup: the stay button here calls only InvokeOnStayListeners, and whether that also closes the popup still has to be checked. The later rounds do not depend on it, because the first round already opens the popup again while it is showing.

Another option is to split the race test into one test per state. I leave it whole, because the count and the clock only mean something as a sequence, and every split would have to replay the earlier updates. Every present check stays, apart from the countdown comparison, whose window moves as described.

@@ -19,6 +19,12 @@
 {
 	public class RaceSetupTests
 	{
+		/// <summary>Checks a countdown in seconds, allowing half a second either side for frames and delivery.</summary>
+		static void AssertCountdown(double expected, double actual)
+		{
+			Assert.InRange(actual, expected - 0.5, expected + 0.5);
+		}
+
 		/// <summary>A button in the HUD calling the given action when tapped.</summary>
 		static Button HudButton(string name, Transform parent, UnityAction onClick)
 		{
@@ -100,15 +106,21 @@
 				room.SendStates(RaceStateIDs.Pending, -1, boats);
 				room.Run.Run(0.5f);
 				Assert.Equal(RaceStateIDs.Pending, gameplay.RaceState);
+				// The race is pending from the outset, so this update changes nothing.
+				Assert.Equal(0, changes);
 				room.SendStates(RaceStateIDs.Warning, 240000, boats);
 				room.Run.Run(2.5f);
 				Assert.Equal(RaceStateIDs.Warning, gameplay.RaceState);
+				Assert.Equal(1, changes);
 				// 240 s of warning less the 2.5 s run gives 237.5 s left.
-				Assert.Equal(237.5f, gameplay.RaceStateTimeOutSeconds, 0);
+				AssertCountdown(237.5, gameplay.RaceStateTimeOutSeconds);
 				Assert.Equal("-04:58", clock.FormattedText);
 				room.SendStates(RaceStateIDs.OneMinute, 60000, boats);
 				room.Run.Run(1.5f);
+				Assert.Equal(RaceStateIDs.OneMinute, gameplay.RaceState);
+				Assert.Equal(2, changes);
 				// 60 s less 1.5 s leaves 58.5 s, shown as -00:59.
+				AssertCountdown(58.5, gameplay.RaceStateTimeOutSeconds);
 				Assert.Equal("-00:59", clock.FormattedText);
 				// The first Racing update fixes the race start time in SendStates; the clock
 				// counts up from it to 00:03 after 3.5 s.
@@ -118,6 +130,14 @@
 				Assert.False(intro.IsIntroductionRunning);
 				Assert.Same(room.Local.BoatData.BoatObject.transform, camera.CurrentCameraTarget);
 				Assert.Equal("00:03", clock.FormattedText);
+				Assert.Equal(3, changes);
+				// A repeated Racing update is no new state and does not restart the clock: one
+				// second later it stands 4.5 s after the start.
+				room.SendStates(RaceStateIDs.Racing, -1, boats);
+				room.Run.Run(1f);
+				Assert.Equal(RaceStateIDs.Racing, gameplay.RaceState);
+				Assert.Equal(3, changes);
+				Assert.Equal("00:04", clock.FormattedText);
 				room.SendStates(RaceStateIDs.Finished, -1, boats);
 				room.Run.Run(0.5f);
 				Assert.Equal(RaceStateIDs.Finished, gameplay.RaceState);
@@ -133,6 +153,11 @@
 			{
 				Assert.True(room.Run.Until(() => room.Raised(EventCodes.RequestLevelConfigXML).Count > 0, 5f));
 				room.SendConfig(RaceRoom.Config());
+				// Left alone after the config, the player stays in the room and out of the lobby.
+				room.Run.Run(1f);
+				Assert.True(PhotonNetwork.inRoom);
+				Assert.False(Singleton<GameManager>.Instance.SceneController.IsInLobbyScene);
+
 				// KickStart carries no content; the kick alone must take the client out of the
 				// room and back to the lobby.
 				PhotonServer.SendEventToClient((byte)EventCodes.KickStart, null);
@@ -171,12 +196,29 @@
 				var openB = HudButton("LeaveButtonB", hud, proxyB.ShowDialog);
 
 				// A opens the popup, then B opens it again before stay is clicked; only B's stay
-				// action runs, once.
+				// action runs, once, and not before the click.
+				Assert.False(popup.Visible);
 				Ui.Click(openA);
 				Assert.True(popup.Visible);
 				Ui.Click(openB);
+				Assert.True(popup.Visible);
+				Assert.Equal(new[] { 0, 0 }, new[] { stayedA, stayedB });
 				Ui.Click(stay);
 				Assert.Equal(new[] { 0, 1 }, new[] { stayedA, stayedB });
+
+				// The other way round, so that B did not win just by being made last: now only
+				// A's action runs, and B's count stays at one.
+				Ui.Click(openB);
+				Ui.Click(openA);
+				Assert.True(popup.Visible);
+				Ui.Click(stay);
+				Assert.Equal(new[] { 1, 1 }, new[] { stayedA, stayedB });
+
+				// B on its own: nothing of A's last turn is left behind.
+				Ui.Click(openB);
+				Assert.True(popup.Visible);
+				Ui.Click(stay);
+				Assert.Equal(new[] { 1, 2 }, new[] { stayedA, stayedB });
 				room.AssertNoExceptions();
 			}
 		}
